ConsoleQuickEditOff sometimes does nothing: if Windows reports a console mode that does not say whether QuickEdit is on, we treat it as already off, and a click in the window can still freeze the game. QuickEdit should end up off there too, with insert mode on.

The present check returns with "bereits aus" whenever the QuickEdit bit 0x0040 is clear in the mode that GetConsoleMode delivers. That reads too much into a clear bit. QuickEdit and insert mode belong to the extended flags, and the console only reports them when 0x0080 is present in the same value. Without 0x0080, a clear 0x0040 means "not stated", not "off", so the setting can silently have no effect on exactly the window it is meant for.

The reliable sign of "already off" is therefore the pair: 0x0080 set and 0x0040 clear. I test both bits with one mask, which keeps a single early return together with the failed read. Dropping the check and always writing would also work, but it would rewrite the mode and log a success line even when the console clearly states that QuickEdit is off.

Writing in the unstated case has a side effect. The write always carries ExtendedFlags, so the insert bit 0x0020 is applied as well, and a mode that never stated it would switch insert mode off. The actual state cannot be read from that value, so I set the bit, which matches the usual Windows default. Someone who had turned insert mode off in such a console gets it back on; I accept that as the smaller surprise. When 0x0080 is present, the insert bit is passed through as read. The success message can now also appear when QuickEdit was off but unstated, which is still true as a description of the result.

With a mode of 0x0007 the present code returns and writes nothing; the new code writes 0x00A7. With 0x01F7 both write 0x01B7, and with 0x01B7 both return early. A test would need the mode calculation separated from the kernel32 calls; it should pin these three values, plus 0x00A7 returning early, so that a second run writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Binds the ConsoleQuickEditOff setting, defaulting to true, and when it is on, the platform is
  * Windows NT and a console window exists, opens the console input buffer through kernel32. It then
- * reads the current mode and writes it back with only the QuickEdit bit cleared. Each failed step
+ * reads the current mode and, unless that mode states that QuickEdit is off, writes it back with the
+ * QuickEdit bit cleared. Insert mode is switched on if the mode does not state it. Each failed step
  * returns quietly, the handle is closed on every path once it is open, and any exception becomes a
  * logged warning.
  */
@@ -18,10 +19,12 @@
 {
     internal static ConfigEntry<bool> Off;
 
+    private const uint InsertMode = 0x0020;
     private const uint QuickEdit = 0x0040;
     /// <summary>
     /// SetConsoleMode only applies a change to the QuickEdit bit when this extended-flags bit is
-    /// also set.
+    /// also set. In a mode read without it, clear QuickEdit and insert bits mean "not stated",
+    /// not "off".
     /// </summary>
     private const uint ExtendedFlags = 0x0080;
     private const uint GenericRead = 0x8000_0000;
@@ -68,9 +71,15 @@
                 return;
             try
             {
-                // A failed read, or the bit already clear, leaves the mode untouched.
-                if (!GetConsoleMode(stdin, out uint mode) || (mode & QuickEdit) == 0)
+                // A failed read leaves the mode untouched, and so does a clear QuickEdit bit, but
+                // only if the extended-flags bit vouches for it.
+                if (!GetConsoleMode(stdin, out uint mode)
+                    || (mode & (QuickEdit | ExtendedFlags)) == ExtendedFlags)
                     return; // bereits aus
+                // The write below applies the insert bit too. If its state was not stated, use the
+                // Windows default (on) instead of switching it off by accident.
+                if ((mode & ExtendedFlags) == 0)
+                    mode |= InsertMode;
                 // All other mode bits are kept.
                 if (SetConsoleMode(stdin, (mode & ~QuickEdit) | ExtendedFlags))
                     Plugin.Log.LogInfo("[Forge] BepInEx-Konsole: QuickEdit aus – ein Klick ins Konsolenfenster hält das Spiel "
